Switching the segment in the instrument settings window is awkward and partly unsafe. After a new segment is chosen, the segment number shown does not change until the separate read button is pressed. The read boxes for the last three rows still show values from the previous segment, which is easy to mistake for the new segment's data. Pressing the segment write button with nothing chosen silently sets a segment 0, which points those rows at the wrong parameters. Choosing a segment should refuse an empty choice and show the new number straight away. The segment picker should start on, and be kept in step with, the current segment. The three segment rows should then show the values of the newly chosen segment.

Today partnum_write_Click does one thing: it sets program_num to part_choose.SelectedIndex + 1. Its own comment admits that part_num is not updated there and that partnum_read_Click has to refresh it. partnum_read_Click only copies program_num into part_num and never talks to the device. So after choosing a segment the user sees the old number until they press a second button. That is the first awkwardness.

The second is stale data. read_row and write_btn_Click both shift slots 28 and above by (program_num - 1) * 7. The read boxes list_read_num_28 to list_read_num_30 keep whatever the last read put there. Take a user who reads all rows in segment 1, so slot 28 shows device parameter 28, and then picks the third item in part_choose. program_num becomes 3, but slot 28's read box still shows the segment 1 value. The next single read of that row would come from device parameter 28 + 2 * 7 = 42. Nothing on screen says the boxes belong to another segment.

The third problem is a real hazard. A ComboBox with nothing selected has SelectedIndex -1, so the write button then sets program_num to 0. The offset becomes -7, and slot 29 reads and writes device parameter 22, which is slot 22's parameter. Nothing in the window prevents this. It is probably the default state, because the constructor only fills part_num and never selects anything in part_choose.

I want the segment write button to do the whole job. When nothing is chosen, it shows a prompt in the same MessageBox.Show(…, "提示") style the window already uses, and it keeps the current segment. When an item is chosen, it sets program_num, shows the number, and reads slots 28 to 30 again. For the example above, choosing the third item now sets program_num to 3 and part_num to "3". Slots 28, 29 and 30 are then read from device parameters 42, 43 and 44 through the usual TranferDisplay path. Slot 28 is still divided by ten because the conversion keys on the slot, not the shifted number. With nothing chosen, the user now gets "请选择段号" and program_num stays where it was, so slot 29 keeps pointing at 29 plus the current offset.

I considered only clearing the three read boxes after a switch instead of reading them. That removes the misleading values, but the user then has to press three read buttons or read all 31 rows just to see the new segment. read_row already handles a failed read by putting "读取失败" in the box, so an automatic read costs at most three device calls. A broken connection ends up clearly marked rather than silently stale. I put the loop over 28 to 30 in its own small method next to list_read_all_Click, mirroring that loop, so the bounds of the segment rows are written once.

For the display I add a helper that sets part_num from program_num and also selects the matching item in part_choose. The constructor calls it, so the picker starts on segment 1 and an immediate press of the segment write button keeps segment 1 instead of hitting the empty-choice path. partnum_read_Click calls it too, which keeps the picker and the number in step when the user asks to see the segment. The helper only sets SelectedIndex when part_choose has at least program_num items, because the items probably come from the XAML. If the list were empty, forcing an index would at best do nothing useful. Setting SelectedIndex could raise a SelectionChanged handler if the XAML wires one. I expect there is none, but that still has to be checked.

Several comments become false or incomplete and need mending. The partnum_write_Click comment claiming part_num is not updated goes. The program_num field comment gains the fact that it never drops below 1. The file header gains a sentence saying that choosing a segment shows its number and rereads the segment rows. The partnum_read_Click comment must mention that it now reselects the segment in part_choose as well.

What stays the same: the offset formula in read_row and write_btn_Click is untouched. So are the range checks, the scaling, and the connect object used for every call. list_read_all_Click still reads all 31 slots. Both monitor controls construct the window with new XMT908() and nothing else. The constructor still has no parameters, and the only new visible effect there is the preselected first segment.

A test should pin down four behaviours. With part_choose unselected, the write button leaves program_num unchanged and issues no StartRead. Selecting index 2 sets program_num to 3, part_num to "3", and issues reads for device parameters 42, 43 and 44 with the window's address. A failed read leaves "读取失败" in the matching box. After construction, part_choose.SelectedIndex is 0 when the combo has items, and part_num reads "1".

@@ -6,6 +6,7 @@
  * write_btn_Click takes the entry from get_para_value, checks it with IsRightValue, scales it with
  * TranferParameter and sends it with StartWrite. Slots 28 and above are shifted by the segment
  * held in program_num, so the segment must be chosen before those rows are read or written.
+ * Choosing a segment shows its number and reads slots 28 to 30 again from that segment.
  */
 using System;
 using System.Windows;
@@ -46,9 +47,9 @@
         string type_name;
 
         /// <summary>
-        /// Segment number, counted from 1 and changed only by partnum_write_Click. read_row and
-        /// write_btn_Click add (program_num - 1) * 7 to slots 28 and up, so segment 1 leaves them
-        /// unshifted.
+        /// Segment number, counted from 1 and changed only by partnum_write_Click, which refuses
+        /// an empty segment choice and so never sets it below 1. read_row and write_btn_Click add
+        /// (program_num - 1) * 7 to slots 28 and up, so segment 1 leaves them unshifted.
         /// </summary>
         int program_num = 1;
 
@@ -61,8 +62,22 @@
         public XMT908()
         {
             InitializeComponent();
-            // Shows the starting segment, 1, in part_num.
-            part_num.Text = program_num.ToString(); 
+            // Shows the starting segment, 1, in part_num, and preselects the matching item in
+            // part_choose so that pressing the segment write button at once keeps segment 1.
+            show_segment();
+        }
+
+        /// <summary>
+        /// Shows program_num in part_num and selects the matching item in part_choose, when the
+        /// combo box holds that many items.
+        /// </summary>
+        private void show_segment()
+        {
+            part_num.Text = program_num.ToString();
+            if (part_choose.Items.Count >= program_num)
+            {
+                part_choose.SelectedIndex = program_num - 1;
+            }
         }
 
         /// <summary>
@@ -537,6 +552,18 @@
             }
             #endregion
 
+        }
+
+        /// <summary>
+        /// Reads the segment rows, slots 28 to 30, again so their read boxes show the values of
+        /// the segment now held in program_num.
+        /// </summary>
+        private void read_segment_rows()
+        {
+            for (int i = 28; i < 31; i++)
+            {
+                read_row(i);
+            }
         }
 
         private void list_read_all_Click(object sender, RoutedEventArgs e)
@@ -605,17 +632,27 @@
 
         private void partnum_read_Click(object sender, RoutedEventArgs e)
         {
-             // Shows the segment number held in this window; it does not query the device.
-             part_num.Text = program_num.ToString(); 
+             // Shows the segment number held in this window and reselects it in part_choose; it
+             // does not query the device.
+             show_segment();
         }
 
         private void partnum_write_Click(object sender, RoutedEventArgs e)
         {
+            // With no item chosen SelectedIndex is -1, which would give segment 0 and shift the
+            // segment rows down onto slots 21 to 23. Keep the current segment instead.
+            if (part_choose.SelectedIndex < 0)
+            {
+                MessageBox.Show("请选择段号", "提示");
+                return;
+            }
             // The combo position counts from 0 while segments start at 1, so the first item
-            // selects segment 1 and an offset of 0. part_num is not updated here;
-            // partnum_read_Click refreshes it.
+            // selects segment 1 and an offset of 0.
             program_num = part_choose.SelectedIndex + 1;
-
+            // Shows the new segment and reads its rows, so the read boxes of slots 28 to 30 no
+            // longer hold values of the previous segment.
+            show_segment();
+            read_segment_rows();
         }
 
         #endregion
